When the same tile is acquired again, the analytics job refreshes the tile images but silently keeps whatever extra result files an earlier run left in the tile's Analytics folder. The new files from the latest acquisition are thrown away whenever a file of the same name already exists. Users re-acquiring a tile after changing settings end up with images and extra files that no longer belong together. The job should let the caller choose what happens on a name clash: keep the earlier file as today, replace it, or keep both. The default must stay as it is now.

The job copies every result file of every image result into a per-tile folder under the tile layer's Analytics folder. Inside `CopyExtraFilesToProjectFolder` the loop builds `outputFile` from the folder and the file name, and copies only when `File.Exists` says nothing is there yet. The comment above that check states the consequence openly: acquiring the same tile again keeps the earlier copies. So the first acquisition wins forever, and later acquisitions of the same tile lose their extra files without any trace.

That is awkward because the rest of the job does not behave that way. The images sent to the tile layer are refreshed on every run, and the converted core images are rewritten by `SaveImage` each time. Only the extra files stick to the first run. A user who re-acquires a tile after tuning something gets new images next to old spectra or maps, and nothing tells them the two sets differ.

Simply flipping the check to always overwrite would fix that case but break the opposite one: someone who relies on today's behaviour, or who wants to keep every run for comparison, would lose data. So the choice belongs to the caller, with three outcomes: skip (today's behaviour), overwrite, and keep both by writing the new file under a free name next to the old one.

I considered putting the choice into `FdiAcquisitionJobParameters`, since that is where the job's other inputs come from. That class lives elsewhere, though, and the stand-alone job builds it with an object initializer; adding a member there is a change outside this class. A settable property on the job itself, defaulting to skip, keeps everything in one place: `JobsFactory.Create<FdiAcquisitionJob>()` followed by `SetParameters` keeps working untouched, and a caller that wants the new behaviour sets one property before running the job. The option type is a small enum nested in the job class, so it travels with the only code that reads it.

The loop body becomes: when no file of that name exists, copy as before and move on. Otherwise switch on the chosen mode. Skip does nothing, exactly as today. Overwrite calls `File.Copy` with the overwrite flag. Keep both asks a new private helper for a free path and copies there.

The helper takes the target path, splits it into directory, name without extension and extension, and tries `name_1.ext`, `name_2.ext` and so on until `File.Exists` is false. Counting from 1 and inserting the suffix before the extension keeps the extension intact, so tools that open the files by type still recognise them. For example, with `spectrum.bcf` already in the tile folder, the current code leaves it and drops the new one; with keep-both the new file lands as `spectrum_1.bcf`, and a third acquisition of the same tile yields `spectrum_2.bcf`. With overwrite, `spectrum.bcf` simply holds the newest data. With the default, every input gives what it gives today.

One edge case is a result file that already sits at the target path, which would make source and destination the same. Today that case is harmless because the existence check skips it. Under overwrite, copying a file onto itself would throw an `IOException`, which the catch block logs and rethrows, failing the job for no reason. I compare the two full paths case-insensitively, since the platform's file system is, and leave the file alone when they match. Keep-both does not need that guard: it would just make a duplicate, which is what that mode asks for.

The existing code checks and copies using `Path.Combine(tileOutputDir, outputFile)` even though `outputFile` already starts with `tileOutputDir`. When `tileOutputDir` is rooted, `Path.Combine` returns the second argument unchanged, so that expression equals `outputFile`. The folder comes from the tile layer data folder, which is probably an absolute path, so using `outputFile` directly gives the same target and reads more honestly. I keep that simplification inside the lines I rewrite anyway.

Error handling stays the same. The method still catches only `IOException`, logs it with the same message and category, and rethrows, so a failed copy fails the job under every mode. An overwrite onto a read-only file raises `UnauthorizedAccessException`, which is not an `IOException`; it escapes without the log line, just as any such error does from the copy today. I do not widen the catch, because that would change which failures get logged for the default mode too.

The comment claiming that existing files are never overwritten becomes false for one of the three modes, so I replace it with one that describes the choice. The call site in `AcquireAnalyticsDataSet` gets a short note that re-acquisition is governed by the job's setting, and the copy method gets a summary, since it now has behaviour worth documenting. The comment in the catch block about failing the job stays accurate.

Nothing else in the job depends on the extra files: the images sent to maps come from `imagesResults[i].Path` and the converted core images, not from the copies. So the new modes cannot change which planes are filled or in what order. The tile folder name is built the same way as before; I leave its format alone because saved projects rest on it.

Concurrent writers are not a concern here: one job handles one tile, so the free-name search in keep-both cannot race with another copy of the same tile in normal use. If it ever did, `File.Copy` without the overwrite flag would throw instead of clobbering, which is the safe failure.

A test should pin down each mode against a pre-filled tile folder: skip leaves the old content, overwrite replaces it, keep-both produces `_1` and then `_2` while leaving the original intact, and a fresh folder gets a plain copy under all three. It should also cover a file without extension, where the suffix goes at the end of the name, and overwrite where the result file already sits at the target, which must not throw. Finally, a job built exactly as the stand-alone job builds it, without touching the new property, must behave as skip.

@@ -29,6 +29,34 @@
     {
         private FdiAcquisitionJobParameters parameters;
 
+        /// <summary>
+        /// What to do when an extra result file is copied into a tile folder that already holds
+        /// a file of the same name, typically because the tile is acquired again.
+        /// </summary>
+        public enum ExtraFileConflictMode
+        {
+            /// <summary>
+            /// Keep the earlier file and drop the new one.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Replace the earlier file with the new one.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Keep the earlier file and store the new one under a numbered name next to it.
+            /// </summary>
+            KeepBoth
+        }
+
+        /// <summary>
+        /// Gets or sets how extra result files are handled when a file of the same name already
+        /// exists in the tile folder. Defaults to <see cref="ExtraFileConflictMode.Skip"/>.
+        /// </summary>
+        public ExtraFileConflictMode ExtraFileConflict { get; set; } = ExtraFileConflictMode.Skip;
+
 
         /// <summary>
         /// Ctor
@@ -144,6 +172,8 @@
                 return;
             }
 
+            // Name clashes with files from an earlier acquisition of the same tile are resolved
+            // according to ExtraFileConflict.
             foreach (var imageResult in imagesResults)
             {
                 this.CopyExtraFilesToProjectFolder(imageResult, this.parameters.TileLayerGuid, tileXIndex, tileYIndex, plane);
@@ -235,6 +265,10 @@
             return outputImg;
         }
 
+        /// <summary>
+        /// Copies the extra result files of an image result into the tile folder, resolving name
+        /// clashes with files already there according to <see cref="ExtraFileConflict"/>.
+        /// </summary>
         private void CopyExtraFilesToProjectFolder(IImageResult imageResults, Guid tileLayerGuid, int tileX, int tileY, int tileZ)
         {
             try
@@ -248,10 +282,32 @@
                 {
                     string outputFile = Path.Combine(tileOutputDir, Path.GetFileName(file.File));
 
-                    // Files already present are not overwritten, so acquiring the same tile again
-                    // keeps the earlier copies.
-                    if (!File.Exists(Path.Combine(tileOutputDir, outputFile)))
-                        File.Copy(file.File, Path.Combine(tileOutputDir, outputFile));
+                    if (!File.Exists(outputFile))
+                    {
+                        File.Copy(file.File, outputFile);
+                        continue;
+                    }
+
+                    // A file of that name is already present, usually from an earlier acquisition
+                    // of the same tile. The chosen mode decides whether it is kept, replaced, or
+                    // kept alongside the new one.
+                    switch (this.ExtraFileConflict)
+                    {
+                        case ExtraFileConflictMode.Overwrite:
+                            // Copying a file onto itself would throw, so a result that already sits
+                            // at the target is left as it is.
+                            if (!string.Equals(Path.GetFullPath(file.File), Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase))
+                                File.Copy(file.File, outputFile, true);
+                            break;
+
+                        case ExtraFileConflictMode.KeepBoth:
+                            File.Copy(file.File, this.GetFreeFileName(outputFile));
+                            break;
+
+                        default:
+                            // Skip keeps the earlier copy untouched.
+                            break;
+                    }
                 }
             }
             catch(IOException ex)
@@ -282,6 +338,30 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
         }
+
+        /// <summary>
+        /// Returns a path next to the given one that does not exist yet, by inserting "_1", "_2"
+        /// and so on before the extension, e.g. "spectrum.bcf" becomes "spectrum_1.bcf".
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string GetFreeFileName(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{baseName}_{counter}{extension}");
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
         #endregion
     }
 }
